The mod list and the active selection drift apart when the Mods folder changes while the game runs. A new folder scan drops a deleted mod from the full list but leaves it active, and a chosen mod whose folder was absent is forgotten, even if the folder comes back. I want every scan to bring the active mods into line with what is on disk, keeping the player's order and reviving returning mods. Menu code should be able to call RescanMods to rescan and reload text, and to ask which chosen mods are missing.

The manager holds two dictionaries that are meant to describe the same folders. GetListOfModsFromDirectory clears allModDictionary and fills it from disk, and its own comment says activeModDictionary is not touched. That is harmless at startup, when the saved selection is applied right after the scan. It goes wrong for any later scan, because nothing brings the active set back into agreement with the new list.

Take BlueMod and RedMod both active, in that order, and suppose the player deletes the BlueMod folder. Under the present lines a scan leaves only RedMod in allModDictionary, while GetCurrentActiveModsDic still has the keys BlueMod and RedMod. The voice and localization code asks this class for the active mods, so it is still handed a mod whose folder no longer exists. The surviving RedMod entry is also the object from before the scan, so whatever has changed in its data since then probably does not reach those readers.

The opposite case fails as well. Suppose the saved list is GreenMod, RedMod and only the RedMod folder is present. SetCurrentActiveModDatas looks up both ids, finds nothing for GreenMod and moves on without a trace. If the player then copies GreenMod in and a scan runs, GreenMod shows up in the full list but the active set is still just RedMod. The player's choice is lost, and no method can tell a menu that it was ever made.

Both cases have one cause: the active dictionary is the only record of the selection, and it can only hold mods that were found. What the player chose and what is currently resolvable are two different facts. So I keep the chosen ids in their own ordered list, selectedModIds, and treat activeModDictionary as the result of matching that list against the latest scan.

With that list in place the scan can finish by rebuilding the active set. ApplySelectionToScan clears activeModDictionary, walks selectedModIds in order and adds each id that allModDictionary knows. In the first example the active keys become RedMod alone, pointing at the newly scanned data, and BlueMod stays in the selection. When the folder comes back and another scan runs, the keys are BlueMod, RedMod again, with BlueMod in its old first place.

I considered simply removing vanished keys from activeModDictionary after a scan. That cures the deleted folder but not the returning one, and it leaves the old data objects in place for mods that survive. Reading the save file again on every scan is the other obvious route, but it would throw away an order applied through RefreshMod that has not been saved yet. An in-memory list avoids both problems and leaves the save format alone.

The rebuild belongs inside GetListOfModsFromDirectory and not only in a new method, since any caller of the scan would otherwise still be able to split the two dictionaries. It sits after the if/else, so it also covers the branch where the Mods folder itself is gone and has just been created: the full list is empty there, and the active set becomes empty too. During the first startup scan selectedModIds is empty, so the rebuild has nothing to add and the saved selection is applied afterwards as before.

SetCurrentActiveModDatas keeps its lookup by folder name and its Add call, so a saved list that repeats a found id still throws as its comment says. I record an id in the selection only if it is not there already. Without that check a repeated id with no folder would pass quietly at load, as it does today, and then make a later scan throw when the folder appears. Recording each id once keeps the rebuild safe without changing how loading treats duplicates.

RefreshMod is the other place where a selection is made, so it has to replace selectedModIds too. It already keeps the first entry when a ModId repeats, and I record the id in that same branch so both collections hold the same keys in the same order. An id that was missing before is forgotten at this point. I think that is right: the mod manager screen passes the complete order the player has just confirmed, and an older choice should not come back on its own afterwards.

One assumption needs care. RefreshMod keys by ModId while the scan keys by folder name, so a mod whose two names differ would lose its active place on a rescan. The two are probably always equal, because the ModData constructor is given the folder name, but that is worth checking. Even if they can differ, the rebuild follows the same rule SetCurrentActiveModDatas already uses for saved ids, so a rescan treats such a mod as a restart would.

Correct dictionaries are not enough for a running game, because text already loaded from a mod stays loaded. RescanMods therefore scans and then runs the same four loader calls RefreshMod makes, in the same order, which I move into ReloadLocalization so the two cannot diverge. It reloads every time and does not compare the keys first, since a mod updated in place keeps its id while its text files may be different. When active is false it returns before scanning, matching the way the startup path skips mods.

I leave the trigger to the caller. Rescanning on window focus is tempting, but it would reload localization at moments no screen expects, possibly before startup has loaded anything. A mod menu with a refresh button, or one that rescans when it opens, can call the method when it is ready to redraw its lists.

GetMissingModIds gives that menu the other half: the chosen ids that are not active now, in selection order, as a fresh list. One limit remains. The save code writes what GetCurrentActiveModDatas returns, so saving while GreenMod is missing still writes a list without it. The memory of a missing mod lasts for the session, and extending it to disk would mean altering what the save manager stores, which is a separate decision.

Tests should pin the two examples down with real folders. With BlueMod and RedMod selected, deleting BlueMod and scanning should leave the active keys as RedMod and the missing ids as BlueMod, and restoring the folder and scanning again should give BlueMod, RedMod in that order with nothing missing. A third case should confirm that after RefreshMod with only RedMod, a returning BlueMod stays inactive. A last one should check that the active RedMod entry is the same object the full list holds after a scan.

@@ -2,7 +2,9 @@
  * Finds mod folders under the game's data directory in "Mods", builds one ModData per folder keyed
  * by folder name, and tracks which of them are active. LoadLocalizationSetting sets the startup
  * order: base localization settings load first, then, when active is true, the folder scan, then
- * the saved selection through TG_SaveLoadModManager, then mod localization settings. Path
+ * the saved selection through TG_SaveLoadModManager, then mod localization settings. The chosen
+ * mod ids are remembered in order even while a folder is missing, and each folder scan matches
+ * them against the disk again. RescanMods does that at run time and reloads the text. Path
  * properties build their path on first read and cache it in a static field. Mod-specific paths
  * carry MODNAME_TAG, which is replaced by a folder name. The two loader components are found on,
  * or added to, the Instance GameObject the first time they are read.
@@ -140,8 +142,8 @@
 	}
 
 	public Dictionary<string, ModData> GetListOfModsFromDirectory(){
-		// Clearing first means deleted folders vanish from the result; activeModDictionary is not
-		// touched here.
+		// Clearing first means deleted folders vanish from the result; activeModDictionary is
+		// rebuilt from the remembered selection once the scan is done.
 		allModDictionary.Clear ();
 		if (Directory.Exists(ModPath))
 		{
@@ -154,6 +156,8 @@
 			// When the folder is missing it is created and the method returns an empty dictionary.
 			Directory.CreateDirectory(ModPath);
 		}
+
+		ApplySelectionToScan ();
 		return allModDictionary;
 	}
 	public List<ModData> GetAllModDatas()
@@ -172,20 +176,61 @@
 	}
 	/// <summary>
 	/// Ids are resolved against allModDictionary, so the folder scan must run first; saved ids with
-	/// no matching folder are dropped. Add throws if ModsList repeats an id.
+	/// no matching folder stay inactive but are remembered, so a later scan can activate them. Add
+	/// throws if ModsList repeats the id of a mod that was found.
 	/// </summary>
 	public void SetCurrentActiveModDatas(ModSaveData modSaveData){
 		activeModDictionary.Clear ();
+		selectedModIds.Clear ();
 
 		for(int i = 0; i < modSaveData.ModsList.Count; i++){
+			string modId = modSaveData.ModsList[i];
 			ModData checkedModData = null;
-			allModDictionary.TryGetValue (modSaveData.ModsList[i], out checkedModData);
+			allModDictionary.TryGetValue (modId, out checkedModData);
 			if (checkedModData != null)
 			{
-				activeModDictionary.Add(modSaveData.ModsList[i], checkedModData);
-			}
-		}
-	}
+				activeModDictionary.Add(modId, checkedModData);
+			}
+
+			// Kept free of repeats so that ApplySelectionToScan can add every id safely.
+			if (!selectedModIds.Contains(modId))
+			{
+				selectedModIds.Add(modId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chosen mods that are not active because their folder was not found, in selection order.
+	/// Returns a new list.
+	/// </summary>
+	public List<string> GetMissingModIds(){
+		List<string> missingModIds = new List<string> ();
+		for(int i = 0; i < selectedModIds.Count; i++){
+			if(!activeModDictionary.ContainsKey(selectedModIds[i])){
+				missingModIds.Add (selectedModIds[i]);
+			}
+		}
+		return missingModIds;
+	}
+
+	/// <summary>
+	/// Rebuilds the active set from the remembered selection and the latest scan: deleted mods drop
+	/// out, returning mods regain their place, and the rest point at the newly scanned data.
+	/// </summary>
+	private void ApplySelectionToScan(){
+		activeModDictionary.Clear ();
+
+		for(int i = 0; i < selectedModIds.Count; i++){
+			ModData scannedModData = null;
+			allModDictionary.TryGetValue (selectedModIds[i], out scannedModData);
+			if (scannedModData != null)
+			{
+				activeModDictionary.Add(selectedModIds[i], scannedModData);
+			}
+		}
+	}
+
 	public Dictionary<string, ModData> GetCurrentActiveModsDic(){
 		return activeModDictionary;
 	}
@@ -222,16 +267,41 @@
 
 	/// <summary>
 	/// Replaces the active set with modDatas, keeping the first entry when a ModId repeats. It then
-	/// reloads base and mod localization settings and UI text without checking active.
+	/// reloads base and mod localization settings and UI text without checking active. The
+	/// remembered selection is replaced too, so mods that were missing before are forgotten.
 	/// </summary>
 	public void RefreshMod(List<ModData> modDatas){
 		activeModDictionary.Clear ();
+		selectedModIds.Clear ();
 		for(int i = 0; i < modDatas.Count; i++){
 			if(!activeModDictionary.ContainsKey(modDatas[i].ModId)){
 				activeModDictionary.Add (modDatas [i].ModId, modDatas[i]);
-			}
-		}
-
+				selectedModIds.Add (modDatas [i].ModId);
+			}
+		}
+
+		ReloadLocalization ();
+	}
+
+	/// <summary>
+	/// Picks up mod folders that were added, removed or updated while the game is running, then
+	/// reloads localization. Does nothing when active is false.
+	/// </summary>
+	public void RescanMods(){
+		if (!active)
+		{
+			return;
+		}
+
+		GetListOfModsFromDirectory ();
+		// Reloads even when the same ids are active, because a mod updated in place keeps its id.
+		ReloadLocalization ();
+	}
+
+	/// <summary>
+	/// Loads base settings and UI text first, then those of the active mods.
+	/// </summary>
+	private void ReloadLocalization(){
 		LocalizationExternalFileLoader.LoadLocalizationSettings ();
 		LocalizationExternalFileLoader.LoadUILocalization ();
 		LocalizationExternalFileModLoader.LoadLocalizationSettings ();
@@ -297,8 +367,14 @@
 	/// </summary>
 	private Dictionary<string, ModData> allModDictionary = new Dictionary<string, ModData>();
 	/// <summary>
-	/// Keyed by saved id in SetCurrentActiveModDatas and by ModId in RefreshMod.
+	/// Keyed by saved id in SetCurrentActiveModDatas and by ModId in RefreshMod; rebuilt from
+	/// selectedModIds after each directory scan.
 	/// </summary>
 	private Dictionary<string, ModData> activeModDictionary = new Dictionary<string, ModData>();
+	/// <summary>
+	/// Ids of the chosen mods in load order, without repeats. Also holds ids whose folder is
+	/// missing at the moment.
+	/// </summary>
+	private List<string> selectedModIds = new List<string> ();
 	public List<ModData> activeMod = new List<ModData> ();
 }
